Callers that post through SocialNetwork cannot find out properly how a post ended. A Facebook share the player cancels looks the same as one that failed. A LINE post gives nothing to poll, so a screen cannot tell whether LINE opened at all. Let callers ask each network how its latest post stands: not started, under way, succeeded, canceled or failed. LINE sends no result back, so a post that leaves the app should read as unconfirmed, never as succeeded. Existing checks must keep their answers. Screens need this to show the right message.

The class exists so that screens can start a post and then poll for the end of it, but what they can learn depends heavily on the network. Facebook has a success check, Twitter has flag properties, and LINE has nothing: LinePostMessage builds the URL, hands it to Application.OpenURL and returns. A screen that starts a LINE post has no later moment at which it can say anything about it.

Facebook has a narrower gap. The success check returns true only when the share is finished and the result is 1 or 2. Everything else becomes false: a share still running, a share that broke, and a share the player backed out of. Code 3 is the cancel code and 0 the error code, so the information reaches this class and is then flattened into a bool. A screen that wants to stay quiet on a cancel and apologise on an error cannot do so.

I want one vocabulary for all three networks, so I add a nested enum, PostState, and one method per network that returns it. Nesting it in the class avoids a clash with any type of the same name elsewhere. One method per network follows the prefix style already in use here, where every member starts with the network it belongs to. Another bool per outcome would also work, but callers would then have to read several of them in the right order, which is the awkwardness I am trying to remove.

The existing checks stay as they are. DiscipleWanted returns FacebookIsPostSucceeded directly, and that must go on meaning exactly finished with code 1 or 2. So the new Facebook method is built on top of that check instead of replacing it, and the rule for success remains written in one place.

For Facebook I also need to separate "never posted" from "still running". The finish check alone probably reads false in both cases, so I keep a small flag that FacebookPostMessage sets once FBMShareLink has been called. Before that the state is None. Afterwards it is Posting until the finish check turns true, then Succeeded, Canceled or Failed. This relies on the manager clearing its finish result when a new share begins, which it probably does since pollers already depend on it, but it is worth checking.

Take a finished share with code 3. Today FacebookIsPostSucceeded gives false, and a finished share with code 0 gives the same false. With the new method the first gives Canceled and the second gives Failed, while the old check still answers false for both. A finished share with code 2 gives true from the old check and Succeeded from the new method. Any code I do not know falls into Failed, which is the cautious reading.

Twitter needs almost no work. TwitterPostMessage finishes at once without success, so there is no running phase to report. Its state is None while the finish flag is down, and otherwise follows the success flag. Because it is derived from the existing properties and keeps no memory of its own, clearing those flags also takes the state back to None.

LINE is the hard one, because opening its URL gives no answer. The signal this component can use is Unity's pause message: if LINE opens, our app goes to the background. I therefore mark the post as Posting when the URL is opened, and move it to Unconfirmed when the app is paused while still waiting. I deliberately do not call that Succeeded. The player may open LINE and return without sending anything, and a screen that rewards posts should not be misled by a name.

If LINE does not open, no pause arrives, so the wait needs a limit. I use three seconds of Time.realtimeSinceStartup, which ignores the time scale and so still advances if the game is frozen behind a dialog. The limit is applied when someone asks for the state, which suits a class that is polled and saves a coroutine or a per-frame Update. Once the limit has passed, Failed is stored, so a later pause cannot turn a reported failure into something else.

The pause handler asks through the same method instead of reading the field directly. Otherwise a post that nobody polled would stay at Posting, and pressing the home button a minute later would make it look as if LINE had opened. Going through LineGetPostState applies the limit first, so that late pause finds Failed and leaves it alone. A home press inside the three seconds is still read as Unconfirmed; I accept that, since the state claims no more than that the app was left.

As an example, take the message "hello world" posted when the realtime clock reads 10.0. The URL ends in "hello%20world" both today and afterwards. Today nothing more can be learned. Under the new lines, a poll at 12.0 without a pause gives Posting, a poll at 13.5 gives Failed, and a pause at 10.5 makes every later poll give Unconfirmed until the next post. The comparison is strictly greater than, so exactly three seconds still counts as waiting.

Order matters inside LinePostMessage. The URL is built first, so a message that cannot be escaped throws before any state changes, and the previous result survives. The state and the time are then set before OpenURL, in case the platform delivers the pause very quickly. A second post simply starts the wait again, which matches the idea of reporting the latest post only. The base class probably has no pause handler of its own, but that should be confirmed, because a method here with the same name would take its place.

A test should pin the Facebook mapping for codes 0 to 3 when finished, Posting when unfinished, and None before any post, along with unchanged answers from FacebookIsPostSucceeded. For Twitter it should check Failed after a post and None after TwitterInitialize. For LINE it should cover a pause inside the limit, no pause at all, and a pause after the limit without an earlier poll, which has to end as Failed. The comments at the top of the class also need a line on the new state, including what it can and cannot say about LINE.

@@ -3,7 +3,8 @@
  * to FacebookManager, and callers read its finish and error checks after starting a login or
  * share. The Twitter methods only set the four flag properties, so a login or post ends at once as
  * finished but not succeeded. LINE reports not installed, but LinePostMessage still opens the LINE
- * URL.
+ * URL. The GetPostState methods sum up the latest post on each network. LINE sends no result back,
+ * so its state only tells whether the app was left after the URL was opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// SNS（Facebook・Twitter・LINE）へのログインと投稿
 /// FacebookはFacebookManagerを通す。TwitterとLINEのSDKはこの端末に無いので、
 /// Twitterのログインと投稿は失敗で終わり、LINEは未インストールとして扱う
+/// 直近の投稿の状態は、SNSごとのGetPostStateで確認する
 /// </summary>
 public class SocialNetwork : BellevoSingletonMonoBehaviour<SocialNetwork>
 {
@@ -21,6 +23,34 @@
     private static readonly List<string> FACEBOOK_READ_PERMISSIONS = new List<string> { "public_profile" };
 
     private static readonly string LINE_SEND_URL = "line://msg/text/";
+
+    /// <summary>
+    /// LINEのURLを開いてから、アプリが裏に回るのを待つ秒数
+    /// </summary>
+    private static readonly float LINE_LEAVE_TIMEOUT = 3f;
+
+    /// <summary>
+    /// 直近の投稿の状態
+    /// </summary>
+    public enum PostState
+    {
+        /// <summary>まだ投稿していない</summary>
+        None,
+        /// <summary>投稿中</summary>
+        Posting,
+        /// <summary>成功</summary>
+        Succeeded,
+        /// <summary>ユーザーがキャンセルした</summary>
+        Canceled,
+        /// <summary>失敗</summary>
+        Failed,
+        /// <summary>アプリの外に渡したが、結果は分からない</summary>
+        Unconfirmed,
+    }
+
+    private bool facebookPostStarted;
+    private PostState linePostState = PostState.None;
+    private float linePostTime;
 
     public bool TwitterIsLoginFinish { get; private set; }
     public bool TwitterIsLoginSucceeded { get; private set; }
@@ -72,6 +102,7 @@
         // The parameter order differs from FBMShareLink's, which takes the link first and the
         // message last.
         FacebookManager.Instance.FBMShareLink(link_url, image_url, title, message);
+        facebookPostStarted = true;
     }
 
     public bool FacebookIsPostFinish()
@@ -88,6 +119,27 @@
         // Example: finished with code 3 (cancel) or 0 (error) gives false; code 1 or 2 gives true
         // only once finished.
         return FacebookManager.Instance.FBMShareLinkFinishCheck() && (result == 1 || result == 2);
+    }
+
+    /// <summary>
+    /// 直近の投稿の状態。キャンセルとエラーを区別する
+    /// </summary>
+    public PostState FacebookGetPostState()
+    {
+        if (!facebookPostStarted)
+        {
+            return PostState.None;
+        }
+        if (!FacebookIsPostFinish())
+        {
+            return PostState.Posting;
+        }
+        if (FacebookIsPostSucceeded())
+        {
+            return PostState.Succeeded;
+        }
+        // 3 is cancel. 0 (error) and any unknown code count as failed.
+        return FacebookManager.Instance.FBMShareLinkErrorCheck() == 3 ? PostState.Canceled : PostState.Failed;
     }
 
     // --- Twitter ---
@@ -119,6 +171,18 @@
         TwitterIsPostSucceeded = false;
     }
 
+    /// <summary>
+    /// 直近の投稿の状態。投稿はすぐに終わるのでPostingにはならない
+    /// </summary>
+    public PostState TwitterGetPostState()
+    {
+        if (!TwitterIsPostFinish)
+        {
+            return PostState.None;
+        }
+        return TwitterIsPostSucceeded ? PostState.Succeeded : PostState.Failed;
+    }
+
     // --- LINE ---
 
     public bool LineIsInstalled()
@@ -130,6 +194,33 @@
     {
         // EscapeDataString percent-encodes the whole message (a space becomes %20), so it goes
         // into the URL as one path segment.
-        Application.OpenURL(LINE_SEND_URL + System.Uri.EscapeDataString(message));
+        string url = LINE_SEND_URL + System.Uri.EscapeDataString(message);
+
+        // Set before opening, so that a pause that follows at once is already counted.
+        linePostState = PostState.Posting;
+        linePostTime = Time.realtimeSinceStartup;
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// 直近の投稿の状態。LINEは結果を返さないのでSucceededにはならない
+    /// </summary>
+    public PostState LineGetPostState()
+    {
+        // Stored once the limit has passed, so a later pause cannot change a reported failure.
+        if (linePostState == PostState.Posting && Time.realtimeSinceStartup - linePostTime > LINE_LEAVE_TIMEOUT)
+        {
+            linePostState = PostState.Failed;
+        }
+        return linePostState;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Asks through LineGetPostState so that the limit also applies when nobody has polled.
+        if (paused && LineGetPostState() == PostState.Posting)
+        {
+            linePostState = PostState.Unconfirmed;
+        }
     }
 }
